The resume, pause and cancel buttons each repeat the same code: a Yes/No confirmation with No as the default, then a call that sends an action name and the selected job Guids to the presenter. Only the action name differs. The wording, icon or default button could drift apart between the three buttons when one of them is changed. I want a single confirmation flow for all job commands. The buttons must behave exactly as they do today.

Today cmdPlay_Click, cmdPause_Click and cmdDelete_Click each have their own copy of one block. The block calls MessageBox.Show with the owner `this`, the text "Confermi l'operazione", an empty caption, YesNo buttons, the Question icon and Button2 as the default. Only when the result is DialogResult.Yes does it call presenterConsole.PerformActionJob with a literal action and GetSelected(). The literals are "RESUME", "SUSPEND" and "CANCEL", and nothing else differs between the three blocks. The comments above the pause and cancel handlers already admit this by saying "same confirmation flow". Anyone who changes the prompt text or the default button has to find all three copies. Missing one would make Enter cancel on one button and confirm on another, and that is a real risk for something as final as CANCEL.

I will move the flow into one private method that takes the action string. The three handlers become one-line calls that pass their own literal. I considered a single click handler that works out the action from the sender, for example from the button's Name or Tag. I rejected it for two reasons. The designer wiring for the three handlers lives elsewhere and would need changes. Mapping a control to a protocol string also hides which button sends what. Keeping the three handlers with explicit literals leaves the event wiring alone, and each button's action stays readable where it is handled.

The order of work must not change. The confirmation is shown first, and GetSelected() runs only after Yes, inside the same if. So on No, the selection is still not read, and no Guid is parsed from the GuidJob cells. That matters because a bad cell would make the Guid constructor throw, and today that cannot happen on a declined prompt. The owner passed to MessageBox.Show stays `this`, so the dialog stays modal to the control. presenterConsole is still used directly, so an owner that never set PresenterConsole gets the same failure on Yes that it gets today. The doc comments need updating. The detailed description of the flow moves to the new method, and the "same flow as cmdPlay_Click" remark now points at that method instead.

Take an example. Two rows are selected, and the user presses Pause and answers Yes. Today that sends PerformActionJob("SUSPEND", [g1, g2]). After the change it sends exactly the same thing through the shared method. If the user presses Enter on the cancel prompt, the default button is Button2, which is No. Nothing is sent either way.

A UI test could replace the presenter and check two things for each button. On Yes, the presenter gets the right action name and the selected Guids. On No, it gets no call at all. That test would cover the one behaviour this refactor must keep.

@@ -308,16 +308,25 @@
         }
 
         /// <summary>
+        /// Sends RESUME with the Guids of the selected jobs once the user confirms.
+        /// </summary>
+        private void cmdPlay_Click(object sender, EventArgs e)
+        {
+            ConfirmAndPerformActionJob("RESUME");
+        }
+
+        /// <summary>
         /// Asks for confirmation with No as the default button, so pressing Enter cancels. On Yes
-        /// it sends RESUME with the Guids of the selected jobs.
-        /// </summary>
-        private void cmdPlay_Click(object sender, EventArgs e)
+        /// it sends the given action with the Guids of the selected jobs; on No nothing is sent
+        /// and the selection is not read.
+        /// </summary>
+        private void ConfirmAndPerformActionJob(string action)
         {
             DialogResult confirm = MessageBox.Show(this, "Confermi l'operazione", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question
                        , MessageBoxDefaultButton.Button2);
             if (confirm == DialogResult.Yes)
             {
-                presenterConsole.PerformActionJob( "RESUME", GetSelected());
+                presenterConsole.PerformActionJob(action, GetSelected());
             }
         }
 
@@ -339,16 +348,11 @@
         }
 
         /// <summary>
-        /// Same confirmation flow as cmdPlay_Click, but sends SUSPEND.
+        /// Same confirmation flow as ConfirmAndPerformActionJob describes, but sends SUSPEND.
         /// </summary>
         private void cmdPause_Click(object sender, EventArgs e)
         {
-            DialogResult confirm = MessageBox.Show(this, "Confermi l'operazione", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question
-                       , MessageBoxDefaultButton.Button2);
-            if (confirm == DialogResult.Yes)
-            {
-                presenterConsole.PerformActionJob("SUSPEND", GetSelected());
-            }
+            ConfirmAndPerformActionJob("SUSPEND");
         }
 
         /// <summary>
@@ -356,12 +360,7 @@
         /// </summary>
         private void cmdDelete_Click(object sender, EventArgs e)
         {
-            DialogResult confirm = MessageBox.Show(this, "Confermi l'operazione", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question
-                       , MessageBoxDefaultButton.Button2);
-            if (confirm == DialogResult.Yes)
-            {
-                presenterConsole.PerformActionJob("CANCEL", GetSelected());
-            }
+            ConfirmAndPerformActionJob("CANCEL");
         }
 
         private void toolStripSplitButton1_ButtonClick(object sender, EventArgs e)
